Reading entities fails or loses data for several common property types. FillDataFromSource hands every column to a plain type change, so an enum property stored as a number or a name fails. So does a Guid kept as text or bytes, a bool kept as "1"/"0" text, or a TimeSpan or DateTimeOffset read from a date column. The failure names neither the column nor the property.

Reading should accept these forms and stay symmetric with writing: enums stored as their numbers, and key conditions converted like inserted values. Unconvertible values should raise an InvalidCastException that names table, column and property.

FillDataFromSource walks the mapped fields and looks up the row's column of each name. It turns DBNull into the property type's default, or into null. Every other value goes through Convert.ChangeType with the property type, or with its underlying type for a Nullable. That works when the provider already delivers the property's own type, or an IConvertible that converts cleanly. It breaks for a whole family of types entity classes naturally use. Convert.ChangeType cannot produce an enum from an int, so an enum property backed by an integer column throws InvalidCastException on every load. It cannot produce a Guid from a string or a byte array. For a bool it calls bool.Parse, which rejects "1" and "0". It has no route from a DateTime to a TimeSpan or a DateTimeOffset, and none from text to either. The error that comes out is the bare conversion exception. Someone loading a WTDataBoundList of a few thousand rows learns only that some cast failed, not which table, column or property caused it.

The write side has a matching asymmetry. DBValueOf applies the DBField attribute's ToDBValue and otherwise hands the property value over unchanged, so an enum reaches WTDP.ExecuteNonQuery as an enum object. The providers probably infer the underlying integer type and store the number. The code, though, does not say so, and nothing reads that number back into the enum. There is a sharper inconsistency in the key handling. KeyValues is built from ValueOf, which returns the raw property value. DBInsert writes every field, keys included, through DBValueOf. So when a key property carries a DBField attribute whose ToDBValue changes the value, the insert stores the converted form. The WHERE clauses of DBUpdate and DBDelete then compare against the raw form and match nothing. Both methods return the row count, so they quietly return 0.

I want one place that defines how a column value becomes a property value, and one that defines the reverse. Key conditions should use the reverse conversion too. For reading I add a protected static FromDBValue(object value, Type type). It is static and protected so that subclasses which override FillDataFromSource, as the auto-numbered entities and the saved search filters do, can reuse the same rules for extra columns. DBNull keeps exactly today's result: type.IsValueType ? Activator.CreateInstance(type) : null. For a Nullable that is null, because Activator.CreateInstance of a Nullable type yields null. The target is then the Nullable's underlying type, or the type itself. A value that already is an instance of the target is returned as it is. That is what Convert.ChangeType does today for an exact type match, and for object-typed properties.

Enums take either a string, parsed case-insensitively with Enum.Parse (which also accepts comma-separated flag names), or a number. The number first goes through Convert.ChangeType to the enum's underlying type and then through Enum.ToObject. The detour means a decimal or a long from a loosely typed database still lands in an int-based enum. Guids take a byte[], through the Guid constructor, or a string, through Guid.Parse after trimming. Bools gain only the string case: "1" and "0" after trimming, and otherwise bool.Parse. Numeric columns already convert to bool through IConvertible, and I leave that path alone. TimeSpan takes the TimeOfDay of a DateTime or a string parsed with the invariant culture. DateTimeOffset takes a DateTime or an invariantly parsed string.

For TimeSpan and DateTimeOffset I deliberately do not turn arbitrary values into text and parse them. TimeSpan.Parse of "3600" means 3600 days, which is a silent misreading rather than an error. Numbers for those two types fall through to the old Convert.ChangeType call and fail as before. Everything that none of the special cases handles goes through the same Convert.ChangeType(value, target) as today, with the same current culture. A string column holding a decimal therefore reads exactly as it did. I do not switch the general path to the invariant culture, because that would reinterpret numbers already stored in a local format.

Take an enum property backed by an integer column that holds 2. Today Convert.ChangeType(2, enumType) throws InvalidCastException and the whole load aborts. With FromDBValue the 2 is converted to the underlying Int32 and Enum.ToObject returns the member whose value is 2. A text column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" bound to a Guid property now throws InvalidCastException and afterwards yields that Guid. A varchar "1" bound to a bool now throws FormatException from bool.Parse and afterwards yields true.

FillDataFromSource keeps its loop, the column-existence check, and the final SetValue. The conversion moves into a try block. If FromDBValue throws InvalidCastException, FormatException, OverflowException or ArgumentException, I rethrow an InvalidCastException. Its message names the table, the column, the type of the column value, the entity type with the property name, and the property type, and it carries the original as its inner exception. ArgumentException is in the filter because Enum.Parse throws it for an unknown name, and the Guid constructor throws it for a byte array that is not 16 bytes long. Its subclass ArgumentOutOfRangeException covers a DateTimeOffset that cannot be built from an extreme DateTime.

The exception type changes for one case. A string column that fails to parse into a number or a bool used to surface as FormatException and now surfaces as InvalidCastException with an inner FormatException. The task asks for this, and it is a difference callers might notice. SetValue stays outside the try, so a read-only or otherwise unsettable property still raises what it raises today.

On the write side, DBValueOf keeps applying ToDBValue when an attribute exists and the value is not null. If the result is an enum, it is converted to its underlying type with Convert.ChangeType, and the invariant culture is passed only because the overload wants a provider. The number stored should be the one the provider already derives from the enum today, so saved rows keep their format. What changes is that the parameter value no longer depends on provider inference, and FromDBValue is its documented inverse.

ValueOf now passes the found field through DBValueOf instead of returning the raw property value. KeyValues is the only user of ValueOf in this class, so this affects exactly the WHERE parameters of DBUpdate and DBDelete. For a key property without a DBField attribute, such as the one registered through KeyName, DBValueOf finds no attribute and returns the raw value, converting only enums. An integer key therefore yields the same parameter as before. For a key with a converting attribute, the WHERE clause now compares against the same converted value DBInsert wrote, and updates and deletes hit their row.

I considered leaving FillDataFromSource alone and telling each entity class to override it for awkward properties. Some classes already override it and call the base version. Overrides would have to repeat the same enum and Guid code per class, though, and the error message would still be missing for everything else. A table of per-type converter delegates was another option, but a handful of type checks in one method is easier to follow. They cover the cases the mapping really meets, and the fallback keeps every current behaviour.

The class summary and the FillDataFromSource and DBValueOf comments need updating to state the conversion rules and the new exception. FromDBValue gets its own summary listing exactly the forms it accepts, so nobody assumes numbers become TimeSpans. The only new import is System.Globalization, for the invariant culture in the TimeSpan, DateTimeOffset and enum conversions.

Tests should pin down several things. An int and a name both read into an enum, and a flags list with comma-separated names parses. A string and a 16-byte array read into a Guid, and a 15-byte array gives InvalidCastException naming the column. "1" and "0" read into a bool. A DateTime reads into a TimeSpan and into a DateTimeOffset, while an int column bound to a TimeSpan still fails. DBNull still yields 0 for an int and null for an int?. Unchanged numeric and string columns still load as before. An enum property is written as its number. DBDelete of an entity whose key attribute converts its value removes the inserted row and returns 1. Loading the saved filter lists should behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// An entity stored in one table row, described by its DBTable and DBField* attributes and
-    /// read and written through the default WTDataProvider.
+    /// read and written through the default WTDataProvider. Values are converted between property
+    /// and column the same way in both directions, key columns included (see DBValueOf and
+    /// FromDBValue).
     /// </summary>
     public abstract class WTDataBound : BindableObject
     {
@@ -59,19 +62,25 @@
 
         /// <summary>
         /// The value written to the column of a mapped property (see DBFieldAttribute.ToDBValue).
+        /// An enum is written as its underlying number, which FromDBValue reads back into the enum.
         /// </summary>
         internal object DBValueOf(KeyValuePair<string, PropertyInfo> field)
         {
             var value = field.Value.GetValue(this);
             var attribute = field.Value.GetCustomAttribute<DBFieldAttribute>();
-            return attribute == null || value == null ? value : attribute.ToDBValue(value);
+            var dbValue = attribute == null || value == null ? value : attribute.ToDBValue(value);
+            return dbValue is Enum
+                ? Convert.ChangeType(dbValue, Enum.GetUnderlyingType(dbValue.GetType()), CultureInfo.InvariantCulture)
+                : dbValue;
         }
 
         private static string Column(string name) => name.Trim('[', ']');
 
         private bool IsKey(string column) => Map.KeyColumns.Contains(Column(column), StringComparer.OrdinalIgnoreCase);
 
-        private object ValueOf(string column) => Map.Fields.First(f => string.Equals(Column(f.Key), column, StringComparison.OrdinalIgnoreCase)).Value.GetValue(this);
+        // Key values go through the same conversion as the values DBInsert writes, so that the
+        // WHERE clauses of DBUpdate and DBDelete match the row that was inserted.
+        private object ValueOf(string column) => DBValueOf(Map.Fields.First(f => string.Equals(Column(f.Key), column, StringComparison.OrdinalIgnoreCase)));
 
         private string KeyCondition => string.Join(" AND ", Map.KeyColumns.Select(k => $"[{k}] = @{k}"));
 
@@ -80,8 +89,9 @@
         private string[] KeyNames => Map.KeyColumns.Select(k => "@" + k).ToArray();
 
         /// <summary>
-        /// Sets every mapped property from the row's column of that name; NULL gives the
-        /// property's default.
+        /// Sets every mapped property from the row's column of that name, converted by FromDBValue;
+        /// NULL gives the property's default. A value that cannot be converted raises an
+        /// InvalidCastException naming the table, the column, the property and the column value's type.
         /// </summary>
         public virtual void FillDataFromSource(DataRow dr)
         {
@@ -92,9 +102,75 @@
                     continue;
                 var value = dr[column];
                 var type = field.Value.PropertyType;
-                field.Value.SetValue(this, value is DBNull ? (type.IsValueType ? Activator.CreateInstance(type) : null)
-                                                           : Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type));
-            }
+                object converted;
+                try
+                {
+                    converted = FromDBValue(value, type);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new InvalidCastException(
+                        $"Column [{column}] of [{Map.Table}] holds a {value.GetType().Name} that cannot be read into {GetType().Name}.{field.Value.Name} of type {type.Name}.", e);
+                }
+                field.Value.SetValue(this, converted);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to a property type. DBNull (or null) gives the type's default; a value
+        /// that already is of the type (or of its underlying type for a Nullable) is kept. Enums take their
+        /// underlying number or their name (case-insensitive, comma lists for flags), Guids a string or a
+        /// 16-byte array, bools also the strings "1" and "0", TimeSpans a string or the time of day of a
+        /// DateTime, DateTimeOffsets a DateTime (local time if unspecified) or a string. Everything else
+        /// goes through Convert.ChangeType.
+        /// </summary>
+        protected static object FromDBValue(object value, Type type)
+        {
+            if (value == null || value is DBNull)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                if (value is string name)
+                    return Enum.Parse(target, name.Trim(), true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                if (value is byte[] bytes)
+                    return new Guid(bytes);
+                if (value is string guid)
+                    return Guid.Parse(guid.Trim());
+            }
+            if (target == typeof(bool) && value is string flag)
+            {
+                switch (flag.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return bool.Parse(flag);
+                }
+            }
+            if (target == typeof(TimeSpan))
+            {
+                if (value is DateTime time)
+                    return time.TimeOfDay;
+                if (value is string span)
+                    return TimeSpan.Parse(span.Trim(), CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                if (value is DateTime moment)
+                    return new DateTimeOffset(moment);
+                if (value is string stamp)
+                    return DateTimeOffset.Parse(stamp.Trim(), CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
